The offline platform knows only one player: everyone who plays on the device is "local", named "Player". A household sharing a tablet therefore gets one leaderboard entry between them and one shared set of achievements. Let a game choose who is playing by id and name, add players that way, and list the players known on the device. The choice and the names should survive restarts. Scores and achievements should belong to the chosen player, user lookups should resolve every known player, and a reused board must not show the previous player's score as one's own. Games that never choose, and data already saved, must behave as today.

The localUser property builds its LocalUser once and gives it two literals, the id "local" and the name "Player". Its comment says what that id is for: scores are saved under it and matched against it in LoadUsers and LoadScores. So the stored data already has a notion of whose score is whose, but nothing in the class ever gives the local user another identity. Two people on one device are the same player as far as every lookup is concerned.

The leaderboard side is clearly built for more than that. LoadScores finds the local user's entry by comparing userID, and the comment beside SetMaxRange speaks of the number of ranked players in the scope. With a fixed id, that number can hardly exceed one from local play. What is missing is a way to say who is holding the device, and the score code should then follow by itself, because it asks localUser.id each time.

Achievements are different. ReportProgress saves under "achieve_" plus the achievement id, and LoadAchievement reads the same key, with no player in it. If I only changed the user's id, the second player would inherit the first one's unlocked achievements. So the achievement key has to depend on the selected player, and both the writing and the reading side must build it the same way. I put that in one helper, AchievementKey, so that the two cannot drift apart.

Saved data must stay valid. Existing installs hold scores under "local" and achievements under "achieve_" plus id, so the default player keeps exactly that id and that key form. A game that never calls SelectPlayer finds no "pprefs_player" entry, falls back to "local" and "Player", and reads and writes the same keys as now. No migration is needed, and the old progress remains available as the default player's.

For any other player I want a key that cannot collide. Simply joining player and achievement with an underscore is ambiguous: player "a" with achievement "b_c" and player "a_b" with achievement "c" would both end in "a_b_c". Putting the length of the player id in front separates them as "1_a_b_c" and "3_a_b_c". A different prefix, "playerAchieve_", also keeps these entries away from any default key, whatever ids the achievement definitions use.

Take a concrete case: "ann" is playing and reports progress on an achievement "first_win". Under the present lines the entry goes to "achieve_first_win", the one everybody shares. Under the new lines it goes to "playerAchieve_3_ann_first_win", and LoadAchievement looks in that place too. Switching back to "local" makes both sides use "achieve_first_win" again, so each player sees only their own progress.

LoadUsers is the second place where the single player shows. It adds a profile only when the id equals localUser.id, so asking for "local" and "ann" today yields one result. Once scores of both are on a board, a game will want both names. After Ann is selected, the same call should give two profiles: one for "local" with its stored or default name, and the local user itself for "ann". Unknown ids are still dropped, so the result can still be shorter than the request.

That lookup needs a record of who exists. I keep an array of ids in "pprefs_players" and each name under "pprefs_playerName_" plus the id. When the array is absent the list is just "local", so adding the first named player stores "local" and that player together. GetPlayers exposes the list for a selection screen. Without it the game would have to keep its own copy of the roster to offer a choice after a restart.

I considered replacing the LocalUser object on each selection, but I prefer to change the id and name on the existing one. Code that has kept a reference from localUser then follows the selection, and the authenticated state set by Authenticate stays on the object without copying. The cost is that a profile obtained as the local user changes with the next selection. GetPlayers therefore builds fresh UserProfile objects for everyone, while LoadUsers keeps returning localUser itself for the current id, as it does now.

The arguments of SelectPlayer need a few decisions. An empty or null id cannot name a player, so the method answers false and stores nothing, much as other operations here answer false to a request they cannot serve. An empty or null name means no renaming: the stored name stays, so a game can switch by id alone. A new player without a name is called "Player", like the default one. Selecting "local" with a name simply renames the default player, which needs no special case.

There is one trap in LoadScores for a board. It sets the local user's score only when one is found, and otherwise leaves whatever the Leaderboard object holds. With one player that is mostly harmless. With two, a board loaded for Ann and loaded again for Ben, who has no score, would still present Ann's entry as Ben's. When nothing is found and the held score has another userID, I put back the blank score that a newly created board carries. A fresh board thus ends up with the same kind of blank as before, and a score that already belongs to the current player is left alone.

The online side deserves a check rather than a guess. ScoreoidSocialPlatform consults NeedsOnlineSync on this instance, and ReportProgress still calls MarkOffline after saving, whoever is selected. Synchronising probably reads back through this class's loading methods and sends the result to a single online account. If so, achievements would be those of the selected player, while a board could contain entries of several players. A game that uses both local players and online sync should have that settled first; a game that never selects anyone is not affected.

The present callers keep compiling, since every existing signature stays and only two public methods join them. The existing test that reports 10, 30 and 20 and expects a single score still describes one player, because without a selection all three go in under "local". The descriptive comments do need care: the header calls the local user fixed, and the summary gives only one form of achievement key, so both have to describe the new state.

Tests should select "ann" with a name, report a score and some achievement progress, then select "local" and confirm that the board has both players while the achievement is untouched for "local". They should check that LoadUsers resolves both ids and still drops an unknown one, that a null name preserves the stored name, and that an empty id returns false without changing the local user. Loading one Leaderboard object for a player with a score and then for one without should pin the blank local score. Finally, a new instance over the same preferences should start with the last selected player.

@@ -1,6 +1,10 @@
 /*
- * Implements ISocialPlatform on the device alone: a fixed local user, always authenticated, and no
- * friends. Definitions come from Platform.achievements and Platform.leaderboards; ReportScore
+ * Implements ISocialPlatform on the device alone: one local user, always authenticated, and no
+ * friends. Several players can share the device: SelectPlayer makes one of them the local user, and
+ * the choice survives restarts. Until it is called the local user is the default player "local".
+ * Players share the boards, where each score carries its player's id; achievements are stored
+ * apart for each player.
+ * Definitions come from Platform.achievements and Platform.leaderboards; ReportScore
  * reads Platform.Info.leaderboards at the position found in Platform.leaderboards, so both lists
  * must keep the same order. Each report rewrites the whole stored array and, while this object is
  * Social.Active, sets the persistent sync flag. Loads filter stored scores by time scope, keep
@@ -16,11 +20,17 @@
 namespace UnityEngine.SocialPlatforms.PPrefs
 {
 	/// <summary>
-	/// Offline boards and achievements in PlayerPrefs: "scores_" + board (Score[], best first), "achieve_" + id.
+	/// Offline boards and achievements in PlayerPrefs: "scores_" + board (Score[], best first), "achieve_" + id
+	/// for the default player and the longer key of AchievementKey for any other.
+	/// Players: "pprefs_player" (selected id), "pprefs_players" (string[] of ids), "pprefs_playerName_" + id.
 	/// What is reported while this platform is active waits for ScoreoidSocialPlatform.SyncLocalData.
 	/// </summary>
 	public class PPrefsSocialPlatform : Singleton<PPrefsSocialPlatform>, ISocialPlatform
 	{
+		// Scores and achievements saved before any player was selected belong to this id.
+		const string DefaultPlayerID = "local";
+		const string DefaultPlayerName = "Player";
+
 		LocalUser _localUser;
 
 		public bool NeedsOnlineSync
@@ -36,16 +46,56 @@
 			{
 				if (_localUser == null)
 				{
-					// The id "local" is what scores are saved under and matched against in
+					// The selected player's id is what scores are saved under and matched against in
 					// LoadUsers and LoadScores.
+					string id = PlayerPrefs.GetString("pprefs_player", DefaultPlayerID);
 					_localUser = new LocalUser();
-					_localUser.SetUserID("local");
-					_localUser.SetUserName("Player");
+					_localUser.SetUserID(id);
+					_localUser.SetUserName(PlayerName(id));
 				}
 				return _localUser;
 			}
 		}
 
+		/// <summary>
+		/// Makes a player the local user, adding the player if the id is new. Later reports and loads
+		/// are for this player, also after a restart. An empty name keeps the stored one.
+		/// Returns false, changing nothing, if the id is empty.
+		/// </summary>
+		public bool SelectPlayer(string id, string name)
+		{
+			if (string.IsNullOrEmpty(id))
+				return false;
+			List<string> ids = LoadPlayerIDs();
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+				PlayerPrefsSerializer.handleNonSerializable = true;
+				PlayerPrefsSerializer.Save("pprefs_players", ids.ToArray());
+			}
+			if (!string.IsNullOrEmpty(name))
+				PlayerPrefs.SetString("pprefs_playerName_" + id, name);
+			PlayerPrefs.SetString("pprefs_player", id);
+			// The same object is kept, so references to localUser follow the selection and it
+			// stays authenticated.
+			LocalUser user = (LocalUser)localUser;
+			user.SetUserID(id);
+			user.SetUserName(PlayerName(id));
+			return true;
+		}
+
+		/// <summary>
+		/// The players known on this device: "local" first, then in the order they were added.
+		/// </summary>
+		public IUserProfile[] GetPlayers()
+		{
+			// Fresh profiles even for the local user, whose own object changes with the selection.
+			List<IUserProfile> players = new List<IUserProfile>();
+			foreach (string id in LoadPlayerIDs())
+				players.Add(CreateProfile(id));
+			return players.ToArray();
+		}
+
 		public void Authenticate(ILocalUser user, Action<bool> callback)
 		{
 			((LocalUser)localUser).SetAuthenticated(true);
@@ -60,11 +110,14 @@
 		public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback)
 		{
 			List<IUserProfile> users = new List<IUserProfile>();
+			List<string> known = LoadPlayerIDs();
 			foreach (string id in userIDs)
 			{
-				// Only the local id resolves, so the result can be shorter than userIDs.
+				// Only players of this device resolve, so the result can be shorter than userIDs.
 				if (id == localUser.id)
 					users.Add(localUser);
+				else if (known.Contains(id))
+					users.Add(CreateProfile(id));
 			}
 			Platform.SafeCallback(callback, users.ToArray());
 		}
@@ -110,7 +163,7 @@
 				ach.SetCompleted(progress >= 1.0);
 				ach.SetLastReportedDate(DateTime.Now);
 				PlayerPrefsSerializer.handleNonSerializable = true;
-				PlayerPrefsSerializer.Save("achieve_" + id, ach);
+				PlayerPrefsSerializer.Save(AchievementKey(id), ach);
 				MarkOffline();
 			}
 			Platform.SafeCallback(callback, true);
@@ -157,6 +210,10 @@
 			Score mine = scores.Find(s => s.userID == localUser.id);
 			if (mine != null)
 				lb.SetLocalUserScore(mine);
+			// A board loaded earlier for another player must not pass that score off as this
+			// player's; it gets back the blank score of a new board.
+			else if (lb.localUserScore != null && lb.localUserScore.userID != localUser.id)
+				lb.SetLocalUserScore(CreateLeaderboard().localUserScore);
 			// The maximum is the number of ranked players in the scope, not of stored entries.
 			lb.SetMaxRange((uint)scores.Count);
 			lb.SetScores(page.ToArray());
@@ -204,13 +261,46 @@
 			return new List<Score>(PlayerPrefsSerializer.Load<Score[]>("scores_" + board));
 		}
 
+		List<string> LoadPlayerIDs()
+		{
+			PlayerPrefsSerializer.handleNonSerializable = true;
+			// Until another player is added, the default one is the only player.
+			if (!PlayerPrefs.HasKey("pprefs_players"))
+				return new List<string> { DefaultPlayerID };
+			return new List<string>(PlayerPrefsSerializer.Load<string[]>("pprefs_players"));
+		}
+
+		string PlayerName(string id)
+		{
+			return PlayerPrefs.GetString("pprefs_playerName_" + id, DefaultPlayerName);
+		}
+
+		IUserProfile CreateProfile(string id)
+		{
+			UserProfile profile = new UserProfile();
+			profile.SetUserID(id);
+			profile.SetUserName(PlayerName(id));
+			return profile;
+		}
+
+		// Where the selected player's progress on an achievement is stored.
+		string AchievementKey(string id)
+		{
+			string player = localUser.id;
+			if (player == DefaultPlayerID)
+				return "achieve_" + id;
+			// The length keeps player "a" with "b_c" apart from player "a_b" with "c".
+			return "playerAchieve_" + player.Length + "_" + player + "_" + id;
+		}
+
 		Achievement LoadAchievement(AchievementDescription d)
 		{
 			PlayerPrefsSerializer.handleNonSerializable = true;
-			// Without a stored entry, a new achievement with the description's hidden flag stands
-			// in, unsaved until progress is reported.
-			if (PlayerPrefs.HasKey("achieve_" + d.id))
-				return PlayerPrefsSerializer.Load<Achievement>("achieve_" + d.id);
+			string key = AchievementKey(d.id);
+			// Without an entry stored for the selected player, a new achievement with the
+			// description's hidden flag stands in, unsaved until progress is reported.
+			if (PlayerPrefs.HasKey(key))
+				return PlayerPrefsSerializer.Load<Achievement>(key);
 			Achievement ach = new Achievement();
 			ach.id = d.id;
 			ach.SetHidden(d.hidden);
